A new entry in a MySQL weighted list can start with a value that does not suit its column. A signed BIGINT gets an unsigned zero, although negative numbers are valid there. Unsigned SMALLINT and INT get Int16 and Int32, which cannot hold the upper half of the column's range. A DATE starts with a time of day, and a TIME can be badly off when the clock ticks over. Each starting value should fit its column: Int64 for signed BIGINT, Int32 for unsigned SMALLINT, Int64 for unsigned INT, a bare date for DATE, and one consistent moment for TIME.

The starting value for a new entry carries two things: the value itself and, because it is returned as object, its boxed .NET type. For the integer columns the value is always zero, so the type is the only part that can be wrong, and in three cases it is. The date and time branches have the opposite problem: the type is fine, but the value can be unsuitable.

The least obvious fault is in BIGINT. The line reads as if an unsigned column gets a UInt64 and a signed one an Int64, but a conditional expression has a single type. The constant Int64 zero converts implicitly to UInt64, because it is a non-negative constant, while a UInt64 has no implicit conversion to Int64. The compiler therefore settles on UInt64 for the whole expression, and the signed arm is converted before it is boxed. A signed BIGINT column gets a boxed UInt64 today, whatever IsUnsigned says.

SMALLINT and INT are simpler: they never ask about the sign. An unsigned SMALLINT goes up to 65535 and Int16 stops at 32767; an unsigned INT goes up to 4294967295 and Int32 stops at 2147483647. The comment on BIGINT already states the rule that the value's type should cover the column's unsigned range, so these two branches break a rule the method sets for itself. The type of the starting value probably decides what a user can enter in its place, which is why a zero of the wrong type matters.

For the wider types I could choose UInt16 and UInt32, or the next signed type up. I prefer Int32 and Int64. TINYINT already works that way, using Int16 for a range that ends at 255, and Int32 is already returned by this method. That leaves UInt64 for unsigned BIGINT alone, where no signed integer type of the language is wide enough. The cost is that an unsigned SMALLINT entry can hold a negative number as far as .NET is concerned, but that is equally true of unsigned TINYINT now.

To choose between the two zeros I want something that cannot repeat the BIGINT mistake. Casting one arm of each conditional to object would do, but the cast looks redundant and invites someone to tidy it away. A small private method, SelectBySign, that takes both candidates as object is sturdier: each zero is boxed with its own type at the call, and the conditional inside only picks between two references. A comment there explains why the parameters are object.

MEDIUMINT has to part company with INT. Both share one branch now, but a MEDIUMINT is 24 bits wide and its unsigned maximum of 16777215 fits easily in Int32, so it keeps Int32 in both cases. TINYINT and BOOL also keep their result. Their conditional has two identical arms, so I reduce it to a plain Int16 zero with a comment saying why the sign does not matter. Otherwise the next reader has to wonder whether one arm is a typo.

With values, take a signed BIGINT column: the present expression gives a boxed UInt64 zero, and the new one gives a boxed Int64 zero. An unsigned BIGINT gives UInt64 under both. For an unsigned INT column the present result is an Int32 zero and the new result an Int64 zero, while a signed INT gives Int32 before and after.

The TIME branch reads DateTime.Now three times, once for each part. If the hour is read at 10:59:59 and the clock turns before the minute is read, the parts are 10, 0 and 0, and the entry starts at 10:00:00, almost an hour early. Reading the time of day once gives 10:59:59 in that situation. The window is tiny, but the remedy is one local variable, and the result is still cut to whole seconds.

DATE shares its branch with DATETIME and so receives DateTime.Now. At 14:30 on 5 March the entry starts as 5 March 14:30, though a DATE column has no place for the 14:30. DateTime.Today gives 5 March at midnight, which is the whole of what the column can store. DATETIME keeps DateTime.Now, since the time belongs there. The type is DateTime in both branches, so only the time part of a DATE changes.

The compatibility risk lies in the boxed types. Any code that unboxes the result with a fixed cast, for instance to Int32 for every INT column, would fail on an unsigned one, because unboxing demands the exact type. That still has to be checked where the value is consumed. Code that goes through Convert or formats the value is unaffected, as a zero is a zero in each of these types.

Tests should compare the exact runtime type and not just equality with zero, since a converting comparison would let the BIGINT fault through. I would cover SMALLINT, MEDIUMINT, INT and BIGINT with a helper stub answering both ways, and TINYINT once for each sign to pin Int16. For DATE the test should assert that TimeOfDay is zero, and for TIME that the milliseconds are zero. The clock rollover cannot be tested reliably without control over the clock, so I leave it to the single read.

@@ -3,7 +3,9 @@
  * picks the starting value for a new list entry from the column type name, and ConvertValue keeps
  * spatial-type values that are already strings. Type names not matched here fall back to the base
  * view model. Both constructors resolve a column type helper from the options' container, which is
- * used to check whether integer types are unsigned.
+ * used to check whether integer types are unsigned. The .NET type of an integer starting value is
+ * chosen to cover the range of the column, so a signed and an unsigned column with the same type
+ * name can get different .NET types.
  */
 using System;
 
@@ -38,16 +40,21 @@
       {
         case "TINYINT":
         case "BOOL":
-          return dbColumnTypeHelper.IsUnsigned(columnType) ? (Int16)0 : (Int16)0;
+          // Int16 covers both the signed range (-128..127) and the unsigned range (0..255).
+          return (Int16)0;
         case "SMALLINT":
-          return (Int16)0;
+          // An unsigned SMALLINT goes up to 65535, which Int16 cannot hold.
+          return SelectBySign(columnType, (Int16)0, (Int32)0);
+        case "MEDIUMINT":
+          // Int32 covers both the signed and the unsigned 24-bit range.
+          return (Int32)0;
         case "INT":
-        case "MEDIUMINT":
-          return (Int32)0;
+          // An unsigned INT goes up to 4294967295, which Int32 cannot hold.
+          return SelectBySign(columnType, (Int32)0, (Int64)0);
         case "BIGINT":
           // An unsigned BIGINT gets a UInt64 zero, so the value's type covers the column's
-          // unsigned range.
-          return dbColumnTypeHelper.IsUnsigned(columnType) ? (UInt64)0 : (Int64)0;
+          // unsigned range. A signed one gets an Int64 zero, so negative values fit as well.
+          return SelectBySign(columnType, (Int64)0, (UInt64)0);
         case "FLOAT":
           return (Single)0;
         case "DOUBLE":
@@ -56,9 +63,13 @@
         case "NUMERIC":
           return 0.0M;
         case "TIME":
-          // Takes the current time of day to whole seconds, so milliseconds are dropped.
-          return new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+          // Takes the current time of day to whole seconds, so milliseconds are dropped. The clock
+          // is read only once, so all parts belong to the same moment.
+          TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+          return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
         case "DATE":
+          // A DATE column stores no time of day, so the value has none either.
+          return DateTime.Today;
         case "DATETIME":
           return DateTime.Now;
         case "BINARY":
@@ -94,6 +105,13 @@
       }
     }
 
+    private object SelectBySign(DgColumnType columnType, object signedValue, object unsignedValue)
+    {
+      // The values come in as objects, so each one keeps its own type. A conditional expression on
+      // the plain numbers would convert both of them to one common type.
+      return dbColumnTypeHelper.IsUnsigned(columnType) ? unsignedValue : signedValue;
+    }
+
     private IDgColumnTypeHelper dbColumnTypeHelper;
   }
 }
